The report chart hands its palette to the shared no-data state through small inline lambdas. The one that writes `PaletteName` is repeated word for word in `ShowDisableChart` and `RestoreChart`. The placeholder's label position is also a bare enum literal in the middle of a long argument list. A change to how the chart reads or writes its palette, or to where the placeholder label sits, would have to be found and repeated by hand. I want the palette access and the placeholder label position each defined in one named place. The greyed-out and restored charts on the queue-summary and resolution reports must look exactly as they do now.

Right now `ShowDisableChart` forwards to `FNoData.Show`. It passes the series collection, `PaletteRepository`, a getter lambda `() => PaletteName`, a setter lambda `p => PaletteName = p`, the caller's three arguments, `PieSeriesLabelPosition.Inside`, and two nulls. `RestoreChart` forwards to `FNoData.Restore` with the series, the same setter lambda written out again, and `OriginalColor`. The chart itself only supplies the palette plumbing and that one fixed label position. Everything else is decided by the shared state object.

The weak spot is small but real. The way this control writes its palette is spelled out twice, so any change to it, such as normalising the name or forcing a repaint, has to be made in both places. If only one is updated, greying and restoring stop being symmetric. The `Inside` literal sits between the caller's view type and two nulls in a ten-argument call. A reader cannot easily tell it is a fixed choice of this control rather than something derived from the arguments.

I will give the palette access a single home in two private methods on the chart: one returns `PaletteName` and one assigns it. Both calls into `FNoData` will pass these as method groups instead of writing lambdas. The label position becomes a private constant next to the `FNoData` field, with a comment saying what it controls. I considered a private property wrapping `PaletteName`, but the state object wants a getter and a setter as separate delegates, so a property would still need a lambda for each delegate at each call site. Two methods remove the lambdas entirely.

I am deliberately leaving alone the two `null` arguments. I would only be guessing at their meaning, and giving them names would claim more than these lines show. The three colour and label wrappers already delegate in a single line each, and callers depend on them by name, so they stay as they are. `GetSeriesByName` does its own job and has nothing in common with the no-data path.

The method groups convert to whatever delegate types `Show` and `Restore` take for those parameters. That is probably `Func<string>` and `Action<string>`, or custom delegates with the same signatures, because the existing lambdas bind to them. If `Show` were generic over the palette type, inference from a method group could fail where the lambda succeeded. This probably is not the case, given the concrete string property, but the compiler will tell at once. The constant is legal because enum values can be `const`. No public member changes, and the designers that construct the chart with `this.components` are untouched.

Behaviour is identical by construction. Take `ShowDisableChart("SQL", "No data", ViewType.Pie)`. Today the state object receives a getter that yields the current `PaletteName`, a setter that assigns it, and `PieSeriesLabelPosition.Inside`. Afterwards it receives `GetPalette`, which returns the same `PaletteName`, `SetPalette`, which performs the same assignment, and `NoDataLabelPosition`, whose value is `PieSeriesLabelPosition.Inside`. For `RestoreChart()` with `OriginalColor` left at its default of null, both versions pass null as the requested palette and a setter that writes `PaletteName`. The state object therefore still falls back to whatever palette it recorded.

A test should pin that round trip. Set the chart to a known palette and call `ShowDisableChart` with a pie view. Check that the placeholder series exists with its label inside. Then call `RestoreChart` with `OriginalColor` null and assert that `PaletteName` is back to the original. Repeat with `OriginalColor` set to another palette and assert that one is applied instead.

@@ -13,6 +13,9 @@
     public partial class DevExpressReportChart : XRChart
     {
         private readonly ChartNoDataState FNoData = new ChartNoDataState();
+
+        /// <summary>Where the grey placeholder of ShowDisableChart puts its label.</summary>
+        private const PieSeriesLabelPosition NoDataLabelPosition = PieSeriesLabelPosition.Inside;
 
         public DevExpressReportChart(IContainer container)
         {
@@ -34,13 +37,25 @@
         /// <summary>Hides the series behind one grey placeholder of the given view, labelled <paramref name="aText"/>.</summary>
         public void ShowDisableChart(string aSeriesName, string aText, ViewType aViewType)
         {
-            FNoData.Show(Series, PaletteRepository, () => PaletteName, p => PaletteName = p, aSeriesName, aText, aViewType, PieSeriesLabelPosition.Inside, null, null);
+            FNoData.Show(Series, PaletteRepository, GetPalette, SetPalette, aSeriesName, aText, aViewType, NoDataLabelPosition, null, null);
         }
 
         /// <summary>Undoes ShowDisableChart.</summary>
         public void RestoreChart()
         {
-            FNoData.Restore(Series, p => PaletteName = p, OriginalColor);
+            FNoData.Restore(Series, SetPalette, OriginalColor);
+        }
+
+        /// <summary>The palette the chart is drawn with now; read by the no-data state before it greys the chart.</summary>
+        private string GetPalette()
+        {
+            return PaletteName;
+        }
+
+        /// <summary>Draws the chart with the palette; the no-data state calls it to grey the chart and to restore it.</summary>
+        private void SetPalette(string aPalette)
+        {
+            PaletteName = aPalette;
         }
 
         /// <summary>Draws a pie slice in the colour (from a CustomDrawSeriesPoint handler).</summary>
